On the create-tool category step, a pick made in the category list should count exactly once. Today a pick made while the list is still opening is silently lost, and a quick second pick overwrites the first category and opens the manufacturer step again. Early picks should be honoured and repeats ignored while the wizard is moving on. Coming back and choosing again must still work.

The listing page is created, `NavigateTo(createToolListCategory)` is awaited, and only then does `SelectedCreateItem` get its handler. The await ends when the navigation does, and the listing can probably already take touches shortly before that, while the transition is still running. A selection raised in that gap has no subscriber from this page. The opposite fault sits in the handler itself: it calls `SetCategoryProperty` and navigates for every event it receives, with nothing to say that an earlier selection is already on its way to the manufacturer page.

Take a user who picks "Power Tools" while the opening navigation is still pending. Under the present lines nobody is listening, so the category is never set and the wizard stays on the list. With the handler attached first, the same pick sets "Power Tools" and requests the manufacturer page. Now take "Power Tools" followed at once by "Hand Tools". At present both run: the view model ends up with "Hand Tools" and two `CreateToolManufacturerPage` instances are requested for the same `CreateItem`. With the new lines the second event returns early, so "Power Tools" stands and one page is requested.

For the repeat I use a private bool on the page, set before the category is stored and cleared in a `finally` once the navigation ends. Detaching the handler after the first selection would also stop repeats, but it would leave the listing dead if the user comes back to it and wants another category. Clearing the flag keeps that path open, and the `finally` means a failed navigation does not block later picks. I do not reuse the app-wide navigation state that `AppInfo.FinishedNavProcess()` releases: that call belongs to opening the listing and may still be outstanding when an early pick arrives, so relying on it could throw away the very selection I want to keep.

Subscribing early does mean the manufacturer navigation can be requested while the listing is still being pushed. Xamarin.Forms' `NavigationPage` queues overlapping pushes, so this should be safe, but whatever `NavigateTo` does around the push, particularly with its `false, true` arguments, still has to be checked on a device. The flag needs no locking, since these events presumably arrive on the UI thread. The comment describing the handler as attached after navigation becomes false, so it has to be rewritten too.

Tests should pin three things: a selection raised before the opening navigation completes still sets the category and advances; two selections in quick succession keep the first category and request one manufacturer page; and a selection made after the earlier navigation has finished is accepted. The existing tests that pick "Power Tools" through this page make a single choice, so they should get the same result as today. Callers still construct the page with just the item, because the constructor is not affected.

@@ -28,6 +28,12 @@
 
         private ELabel _wizardLabel;
         private ELabel _categoryLabel;
+
+        /// <summary>
+        /// True while a chosen category is taking the wizard to the manufacturer page.
+        /// Further selections are ignored until that navigation has ended.
+        /// </summary>
+        private bool _isAdvancing;
 
         private CreateToolStageViewModel ViewModel => BindingContext as CreateToolStageViewModel;
 
@@ -128,16 +134,28 @@
 
                 var createToolListCategory =
                     new CreateToolStageListingPage(CreateToolType.Category, ViewModel.CreateItem, ViewModel.CreateItem.ItemTypeCharacter);
-                await NavigateTo(createToolListCategory);
 
-                // The handler is attached after NavigateTo returns and stays attached to that
-                // listing page. Each selection sets the category on the view model and then
-                // navigates to the manufacturer page.
+                // The handler is attached before the listing page opens, so a selection made
+                // while it is still opening is not lost. It stays attached, so the user can come
+                // back to the listing and choose again.
                 createToolListCategory.SelectedCreateItem += async (s, e) =>
                 {
-                    ViewModel.SetCategoryProperty(e.Id, e.Name);
-                    await NavigateTo(new CreateToolManufacturerPage(ViewModel.CreateItem), false, true);
+                    // An earlier selection is already moving the wizard on.
+                    if (_isAdvancing) return;
+
+                    _isAdvancing = true;
+                    try
+                    {
+                        ViewModel.SetCategoryProperty(e.Id, e.Name);
+                        await NavigateTo(new CreateToolManufacturerPage(ViewModel.CreateItem), false, true);
+                    }
+                    finally
+                    {
+                        _isAdvancing = false;
+                    }
                 };
+
+                await NavigateTo(createToolListCategory);
 
                 AppInfo.FinishedNavProcess();
             };
